Prices are stored with a validity period (Baslangic to Bitis), but the price classes can only find a row when the caller already knows both dates exactly. Asking "which price applies to this stock, customer and unit on this day?" means loading candidates and scanning them by hand, with each caller deciding how to compare days and which overlapping row wins. A single object and a loaded list should both be able to return the price in effect on a given day, compared by whole days. When periods overlap, the latest-starting one should win.

Every lookup in this file is built on the full ten-field key. The loading constructor, Save and Delete all put Baslangic and Bitis into the where clause as exact second-formatted strings, and StokFiyatList.IndexOf compares both dates to the tick. That is right for updating or deleting a specific row, but it is the wrong question for the most common use of a price table. There a stock movement happens on some day, and the program needs the row whose period covers that day.

Today the only way to answer that question is to load a batch of rows with StokFiyatList.Load and a hand-written date condition, then walk the list. Elsewhere in the program this is done exactly that way. One routine loads rows with its own Baslangic and Bitis string comparisons. Another walks a list comparing CariID, StokID, BayatStok, ParaBirimi and StokBirim, checks Tarih.Date against Bitis.Date and tracks the latest Baslangic.Date. The rule for "in effect" belongs to the price table, so the file that maps that table should own it.

I want the rule to be the same in SQL and in memory. A row is in effect on Tarih when Tarih's day is on or after the day of Baslangic and on or before the day of Bitis. Periods are cut at day boundaries, for example Bitis is set to Baslangic.AddDays(-1).Date, so Bitis usually sits at midnight of its last day. A plain Bitis>=Tarih would therefore drop the last day for any Tarih with a time of day. In SQL I express the day comparison without functions on the columns: Baslangic<'next day 00:00:00' and Bitis>='Tarih's day 00:00:00'. The first holds exactly when Baslangic.Date is on or before Tarih.Date, and the second exactly when Bitis.Date is on or after it. In memory I compare the .Date values directly, so both sides give the same answer.

Here is an example with Tarih = 2024-03-10 14:30 and a row from 2024-01-01 00:00 to 2024-03-10 00:00. The condition becomes Baslangic<'2024-03-11 00:00:00' and Bitis>='2024-03-10 00:00:00', and the row is found. With Tarih = 2024-03-11 08:00 it is not found. Today a caller asking the ten-field IndexOf with Tarih for both dates gets -1 in both cases. The loading constructor with those dates likewise leaves Fiyat at 0.

Overlapping periods can exist, because nothing in Save prevents them. For a single object I pick the latest Baslangic, matching the "last start" logic callers already use. The single-row Load only reads the first row, so it needs an order. I give Load a four-argument form that appends " order by " plus SqlOrder when it is not empty, mirroring StokFiyatList.Load. The existing three-argument Load becomes a thin call with an empty order, so the loading constructor and any other caller behave as before. The date lookup passes "Baslangic desc". If two rows share the same Baslangic, SQL Server may return either, and I state that only the order by start is guaranteed.

I make the single-object lookup an instance method, LoadGecerli, rather than a new constructor. The existing loading constructor already throws away Load's ResultInfo, so callers cannot tell a missing price from a price of 0. I do not want to repeat that. The method uses the object's own IslemTipi, ListeNo, VadeGun, CariID, StokID, BayatStok, StokBirim and ParaBirimi, so a caller builds the object with the key-only constructor and calls it with a day. It returns Load's result, "Data.Found" or "Data.NotFound". When the row is found, Load overwrites Baslangic and Bitis with the stored values, so a later Save or Delete targets exactly that row. When it is not found, Load leaves every field untouched.

The where clause for the eight non-date fields follows the loading constructor's form, with quotes doubled in StokBirim and ParaBirimi and BayatStok written as =1 or =0. The date condition is shared between the object and the list, so it lives in one internal static helper on StokFiyat. Both classes are in the same assembly, and I do not want the day arithmetic written twice.

For the list I add two things. The first is a loading method that restricts the query to rows in effect on Tarih, optionally narrowed by the caller's SqlWhere and ordered by SqlOrder. The caller's condition is wrapped in brackets, so an "or" inside it cannot bypass the date filter. Its result is exactly Load's: the row count as text, or "DB.SqlSelect" on failure. Several rows for the same key can come back when periods overlap. The second is a nine-argument IndexOf, plus an indexer on top of it, that takes Tarih in place of the two dates. Among the matches it returns the position with the latest Baslangic, and on equal starts it keeps the earliest position in the list. Like the ten-field lookup, the indexer gives null rather than throwing.

Overload resolution stays safe. The new IndexOf and indexer take nine arguments against the existing ten, with DateTime in the eighth place and string in the ninth, so existing ten-argument calls cannot bind to them. The new Load overload adds a string parameter, so three-argument calls still bind to the old signature. The test that builds a StokFiyat with a connection, a null transaction and ten further arguments still resolves to the existing loading constructor.

The in-memory IndexOf compares strings ordinally, as the ten-field one does. In SQL, StokBirim and ParaBirimi compare under the column collation, which is probably case-insensitive. The two lookups can therefore disagree on case, and they already do for the ten-field key. I leave that as it is rather than change matching rules for existing callers.

Edge cases include the time part of Tarih, which is ignored in both places. A row whose Bitis lies on a day before its Baslangic's day never matches, because no day can be on or after one and on or before the other. A row valid for a single day matches only that day. An empty list gives -1, and an empty table gives "Data.NotFound".

Tests should pin down several behaviours. A row ending at midnight of Tarih's day is found for a Tarih later that afternoon and not for the next day. A row starting late on Tarih's day is still found. Of two overlapping rows, both the list indexer and LoadGecerli return the one with the later Baslangic. A failed LoadGecerli leaves Fiyat and both dates as the object had them. A LoadGecerli followed by setting Fiyat and calling Save updates the stored row instead of inserting a new one.

The header comment and the StokFiyatList summary currently say the classes find rows only by the ten-field key. The Load summary says an empty SqlWhere uses whichever row comes first. Both become incomplete, so I mend them to mention the day lookup and the optional order.

@@ -6,7 +6,9 @@
  * stored under that key. Every database call runs on the caller's SqlConnection and
  * SqlTransaction, and a successful Save or Delete then writes two NesneKayit records, one under
  * the Cari id and one under the Stok id, sharing one timestamp. StokFiyatList fills many objects
- * from one query and finds them again by the ten-field key.
+ * from one query and finds them again by the ten-field key. Both classes can also find the price
+ * in effect on a given day: the eight other key fields must match and the day must fall within
+ * Baslangic and Bitis, compared by whole days, the latest Baslangic winning on overlaps.
  */
 using System;
 using System.Data;
@@ -274,13 +276,22 @@
         }
 
         /// <summary>
-        /// Runs "select * from StokFiyat", adding " where " plus SqlWhere when it is not empty, and
-        /// copies the first returned row into the fields. A null column leaves the field as it was.
-        /// Returns success with message "Data.Found" or "Data.NotFound"; a SqlException from the
-        /// query returns failure with "DB.SqlSelect". With an empty SqlWhere the whole table is
-        /// read and whichever row comes first is used.
+        /// Same as the four-argument Load with an empty SqlOrder.
         /// </summary>
         public ResultInfo Load( SqlConnection scn, SqlTransaction trn, string SqlWhere)
+        {
+            return( Load( scn, trn, SqlWhere, ""));
+        }
+
+        /// <summary>
+        /// Runs "select * from StokFiyat", adding " where " plus SqlWhere and " order by " plus
+        /// SqlOrder when they are not empty, and copies the first returned row into the fields. A
+        /// null column leaves the field as it was. Returns success with message "Data.Found" or
+        /// "Data.NotFound"; a SqlException from the query returns failure with "DB.SqlSelect".
+        /// With an empty SqlWhere the whole table is read, and without SqlOrder whichever row
+        /// comes first is used.
+        /// </summary>
+        public ResultInfo Load( SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder)
         {
             string        strResult;
             string        strSql        = "select * from StokFiyat";
@@ -290,6 +301,10 @@
             if (SqlWhere!="")
             {
                 strSql  += " where "+SqlWhere;
+            }
+            if (SqlOrder!="")
+            {
+                strSql  += " order by "+SqlOrder;
             }
             strSql  += ";";
             scm  = new SqlCommand( strSql, scn, trn);
@@ -336,6 +351,35 @@
             sdr.Close();
             sdr.Dispose();
             return( new ResultInfo( true, strResult));
+        }
+
+        /// <summary>
+        /// Condition on Baslangic and Bitis for the rows in effect on Tarih, compared by whole days:
+        /// Baslangic must lie before the start of the next day and Bitis at or after the start of
+        /// Tarih's day, so a row whose Bitis is that day at midnight still counts.
+        /// </summary>
+        internal static string GecerliTarihSql( DateTime Tarih)
+        {
+            return( "Baslangic<'"+Tarih.Date.AddDays( 1).ToString( "yyyy-MM-dd HH:mm:ss")+"' and Bitis>='"+Tarih.Date.ToString( "yyyy-MM-dd HH:mm:ss")+"'");
+        }
+
+        /// <summary>
+        /// Reads the row in effect on Tarih for this object's IslemTipi, ListeNo, VadeGun, CariID,
+        /// StokID, BayatStok, StokBirim and ParaBirimi; the time of day in Tarih is ignored. Of
+        /// several such rows the one with the latest Baslangic is used; rows with equal Baslangic
+        /// come in no set order. Returns what Load returns. When found, Baslangic and Bitis take
+        /// the stored values, so a later Save or Delete matches that row; on "Data.NotFound" every
+        /// field stays as it was.
+        /// </summary>
+        public ResultInfo LoadGecerli( SqlConnection scn, SqlTransaction trn, DateTime Tarih)
+        {
+            string strWhere;
+
+            strWhere  = "IslemTipi="+((int) m_objIslemTipi)+" and ListeNo="+m_intListeNo+" and VadeGun="+m_intVadeGun+" and CariID="+m_lngCariID+" and StokID="+m_lngStokID+" and StokBirim='"+m_strStokBirim.Replace( "'", "''")+"' and ParaBirimi='"+m_strParaBirimi.Replace( "'", "''")+"'";
+            if (m_blnBayatStok) strWhere += " and BayatStok=1";
+                           else strWhere += " and BayatStok=0";
+            strWhere += " and "+GecerliTarihSql( Tarih);
+            return( Load( scn, trn, strWhere, "Baslangic desc"));
         }
 
         /// <summary>
@@ -495,7 +539,7 @@
 
     /// <summary>
     /// List of price rows filled by one query, with lookup by the same ten-field key that StokFiyat
-    /// uses.
+    /// uses, or by the eight other key fields and a day that falls within Baslangic and Bitis.
     /// </summary>
     public class StokFiyatList : System.Collections.Generic.List<StokFiyat>
     {
@@ -561,6 +605,23 @@
             }
             dat.Dispose();
             return( new ResultInfo( true, strLastResult));
+        }
+
+        /// <summary>
+        /// Loads the rows in effect on Tarih, compared by whole days as in StokFiyat.LoadGecerli,
+        /// further limited by SqlWhere when it is not empty. SqlOrder and the result are as in
+        /// Load; several rows for one key come back when their periods overlap on that day.
+        /// </summary>
+        public ResultInfo LoadGecerli( SqlConnection scn, SqlTransaction trn, string SqlWhere, DateTime Tarih, string SqlOrder)
+        {
+            string strWhere  = StokFiyat.GecerliTarihSql( Tarih);
+
+            // SqlWhere is bracketed so that an "or" inside it cannot bypass the date condition.
+            if (SqlWhere!="")
+            {
+                strWhere  = "("+SqlWhere+") and "+strWhere;
+            }
+            return( Load( scn, trn, strWhere, SqlOrder));
         }
 
         /// <summary>
@@ -593,6 +654,40 @@
         }
 
         /// <summary>
+        /// Position of the object in effect on Tarih for the eight key fields other than the dates,
+        /// or -1. The day of Tarih must be on or after the day of Baslangic and on or before the
+        /// day of Bitis. Of several such objects the one with the latest Baslangic wins, of equal
+        /// ones the first in the list. Strings compare as in the ten-field IndexOf.
+        /// </summary>
+        public int IndexOf( StokHareket.StokIslemTipi IslemTipi, int ListeNo, int VadeGun, long CariID, long StokID, bool BayatStok, string StokBirim, DateTime Tarih, string ParaBirimi)
+        {
+            int       intIndex;
+            int       intFound   = -1;
+            bool      blnFound;
+            StokFiyat objSubObject;
+
+            for (intIndex=0;intIndex<Count;intIndex++)
+            {
+                objSubObject = this[ intIndex];
+                blnFound = true;
+                if (objSubObject.IslemTipi!=IslemTipi) blnFound = false;
+                if (objSubObject.ListeNo!=ListeNo) blnFound = false;
+                if (objSubObject.VadeGun!=VadeGun) blnFound = false;
+                if (objSubObject.CariID!=CariID) blnFound = false;
+                if (objSubObject.StokID!=StokID) blnFound = false;
+                if (objSubObject.BayatStok!=BayatStok) blnFound = false;
+                if (objSubObject.StokBirim!=StokBirim) blnFound = false;
+                if (objSubObject.ParaBirimi!=ParaBirimi) blnFound = false;
+                if (objSubObject.Baslangic.Date>Tarih.Date) blnFound = false;
+                if (objSubObject.Bitis.Date<Tarih.Date) blnFound = false;
+                // Only a strictly later start replaces an earlier match, so equal starts keep the first.
+                if (blnFound && ((intFound<0) || (objSubObject.Baslangic>this[ intFound].Baslangic)))
+                    intFound = intIndex;
+            }
+            return( intFound);
+        }
+
+        /// <summary>
         /// Key lookup through IndexOf; gives null rather than throwing when nothing matches.
         /// </summary>
         public virtual StokFiyat this[ StokHareket.StokIslemTipi IslemTipi, int ListeNo, int VadeGun, long CariID, long StokID, bool BayatStok, string StokBirim, DateTime Baslangic, DateTime Bitis, string ParaBirimi]
@@ -603,5 +698,18 @@
                 return( (intIndex>=0)?this[ intIndex]:null);
             }
         }
+
+        /// <summary>
+        /// Lookup of the object in effect on Tarih through the date IndexOf; gives null rather than
+        /// throwing when none is.
+        /// </summary>
+        public virtual StokFiyat this[ StokHareket.StokIslemTipi IslemTipi, int ListeNo, int VadeGun, long CariID, long StokID, bool BayatStok, string StokBirim, DateTime Tarih, string ParaBirimi]
+        {
+            get
+            {
+                int intIndex = IndexOf( IslemTipi, ListeNo, VadeGun, CariID, StokID, BayatStok, StokBirim, Tarih, ParaBirimi);
+                return( (intIndex>=0)?this[ intIndex]:null);
+            }
+        }
     }
 }
